For a family member who is offline and last logged in more than a day ago, the login text is only a month and a day. Someone who was here last week and someone gone since the same date a year earlier look identical, which is poor ground for deciding whom to keep. Member data should also say how long ago the last login was, as a whole number of days and as a short readable text, with online members shown as online. The existing login text must stay exactly as it is, because the member list sorts on it.

The login text for an older login is built from the month and the day of the converted timestamp, joined by a dash. The year is known at that point, since it sits in the same t_time value, but it is dropped. The result is a string that repeats every year, and nothing else in the member data gives the age of the login in readable form; m_applyTime, also formatted from lastLogin_, has a two-digit year but is still only a date. The raw timestamp is there in m_lastLoginTime, but it is a long that a screen would have to convert and compare with server time by itself.

Take server time as 10 March 2024, 12:00. A member who last logged in on 7 March 2024 at 09:05 gets "03-07". A member who last logged in on 7 March 2023 at 09:05 also gets "03-07". With the new values the first has m_loginAgoDays of 3 and m_loginAgoStr of "3天前", while the second has 369 days, because 29 February 2024 falls in between, and the text "365天以上". Both keep "03-07" in m_lastLogin.

The obvious alternative is to put the year into the existing text. I don't want that. FamilySysChamber uses m_lastLogin as a sort string and also hands it to the UI for the member panel, so a new format would move rows and probably strain a label sized for a few characters. Two additional readonly fields leave every present reader with what it has now, and a screen can take up the new text when it wants it. No screen does so yet, so nothing looks different until one is wired to the new fields.

I name the values after the login and not after being offline. The server timestamp used here is lastLogin_, and it marks when the player came in, not when they left. Somebody who logged in 30 hours ago and left one hour ago would be described wrongly by a text claiming a day of absence, whereas "1天前" as the age of the last login is true. The field comments say login for the same reason.

Online members need separate treatment. The constructor already counts only an online_ value of 1 as online, so I hold that test in t_onLine and use it for the old text and both new values; the argument passed to GetLastLoginInfo is the same as before. An online member gets 0 days and "在线", even if the session began more than a day ago. Without that, a player who has stayed connected for 30 hours would carry a day count of 1 and could be picked out as absent.

The other awkward input is a login stamped later than server time, which a small clock difference could produce. The plain subtraction then gives a negative span. GetLoginAgo turns anything not above zero into TimeSpan.Zero, so the day count is never negative and the text falls to the lowest step, "1小时内". I do this in the helper that measures the span, so that the number and the text can't disagree.

The text goes down in coarse steps: 365 days or more, whole days, whole hours, and under one hour. Counting minutes adds little when the question is who has gone missing, and the value is computed once when the member data is constructed, so a minute figure would soon be stale on an open screen. A login at 07:00 on that same 10 March gives "5小时前" and 0 days. The whole-day and whole-hour steps compare the total and print the matching component; that works because the larger steps have returned already, so Hours is the full hour count whenever that line is reached.

The upper step is there because a four or five digit day count is of no use in a narrow row. A timestamp of zero probably converts to a date decades back, and it would land on this step too instead of printing an odd number. The limit is the constant m_loginAgoMaxDays and the text is formatted from it, so the two can't drift apart. m_loginAgoDays itself is not capped, since code that sorts or filters should get the real figure.

Days are blocks of 24 hours, not calendar dates. A login 23 hours ago is "23小时前" even if it was yesterday by the calendar, and 47 hours is still one day. That suits a measure of elapsed time and avoids any question about where midnight falls. The opening comment of the file also needs a sentence on this, since it describes how the timestamps are handled.

A test should fix server time and pin the edges: just under one hour, exactly one hour, exactly 24 hours, one second short of 365 days and exactly 365 days. It should also cover a login in the future and an online member with an old login, and check that the two March members above still share "03-07" in m_lastLogin while their new values differ. Exactly 24 hours has to give 1 and "1天前".

@@ -2,7 +2,8 @@
  * Turns a server member pack into member data ready for display: the name, formatted login, join
  * and apply texts, contribution counts, rank name and avatar key, plus the raw timestamps. The
  * constructor passes the server timestamps to three private formatters, which convert them through
- * GameClient.getDateTime. FamilyMemberFuncData pairs a label with a delegate so that a list of
+ * GameClient.getDateTime. The age of the last login is measured against server time and kept both
+ * as whole days and as a short text. FamilyMemberFuncData pairs a label with a delegate so that a list of
  * member actions can be built.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// 每天信息
         /// </summary>
         private const int m_constInfo = 1;
+
+        /// <summary>
+        /// 上次登录距今达到该天数后，文本不再显示具体天数
+        /// </summary>
+        private const int m_loginAgoMaxDays = 365;
 
         /// <summary>
         /// 成员数据
@@ -64,6 +70,16 @@
 
         public readonly long m_lastLoginTime;
 
+        /// <summary>
+        /// 上次登录距今的整天数(在线为0)
+        /// </summary>
+        public readonly int m_loginAgoDays;
+
+        /// <summary>
+        /// 上次登录距今的文本(在线显示"在线")
+        /// </summary>
+        public readonly string m_loginAgoStr;
+
         public readonly int m_head_id;
 
 
@@ -74,7 +90,12 @@
             m_playerID = player.player_id_;
             // Only an online_ value of 1 counts as online; any other value is formatted as an
             // offline login time.
-            m_lastLogin = GetLastLoginInfo(player.lastLogin_, player.online_ == 1);
+            bool t_onLine = player.online_ == 1;
+            m_lastLogin = GetLastLoginInfo(player.lastLogin_, t_onLine);
+            //上次登录距今
+            TimeSpan t_loginAgo = GetLoginAgo(player.lastLogin_);
+            m_loginAgoDays = t_onLine ? 0 : t_loginAgo.Days;
+            m_loginAgoStr = GetLoginAgoInfo(t_loginAgo, t_onLine);
             //入帮时间
             m_enterTime = GetEnterFamilyTime(player.joinTime_);
 
@@ -147,6 +168,8 @@
             }
             else
             {
+                // Logins over 24 hours old carry no year here, so the same date in two years
+                // looks alike. m_loginAgoDays and m_loginAgoStr give the real age.
                 t_pathStr = "{0}-{1}";
                 t_str1 = t_time.Month.ToString("00");
                 t_str2 = t_time.Day.ToString("00");
@@ -158,6 +181,45 @@
             t_pathStr = t_pathStr.Replace("{1}", t_str2);
 
             return t_pathStr;
+        }
+
+        /// <summary>
+        /// 上次登录距今的时长
+        /// </summary>
+        private TimeSpan GetLoginAgo(long lastLogin)
+        {
+            TimeSpan t_span = GameClient.server_time - GameClient.getDateTime(lastLogin);
+            // A login later than server time counts as zero, never as a negative span.
+            return t_span > TimeSpan.Zero ? t_span : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 上次登录距今的文本
+        /// </summary>
+        private string GetLoginAgoInfo(TimeSpan loginAgo, bool onLine)
+        {
+            if (onLine)
+            {
+                return "在线";
+            }
+
+            if (loginAgo.TotalDays >= m_loginAgoMaxDays)
+            {
+                return string.Format("{0}天以上", m_loginAgoMaxDays);
+            }
+
+            // Days are blocks of 24 hours, not calendar dates.
+            if (loginAgo.TotalDays >= 1)
+            {
+                return string.Format("{0}天前", loginAgo.Days);
+            }
+
+            if (loginAgo.TotalHours >= 1)
+            {
+                return string.Format("{0}小时前", loginAgo.Hours);
+            }
+
+            return "1小时内";
         }
 
 
